Once an add-in test finishes, the process keeps pointing XDG_CONFIG_HOME and ARCHIVEHOST_JOURNAL at a temp folder that was just deleted. Any later test that looks up the user directory or starts the archive program then uses a stale location. Disposing the environment should restore both variables to their previous values.

The constructor sets two process-wide environment variables. XDG_CONFIG_HOME is set to Root/config, which is where VALNENEXBasicTools.GetVALNENEXUserDirectory looks under Mono. ARCHIVEHOST_JOURNAL is set to Root/journal.txt. Dispose only deletes Root. After a test, both variables still point at a folder that no longer exists. The "Addins" collection keeps these tests from running alongside each other, but tests outside that collection share the same process and see whatever the last AddinEnv left behind. Probably anything else that resolves the user directory then works against a vanished temp tree, or creates a new one there.

The helper is the only place that knows it changed these variables, so it should put them back. I read the current values in the constructor before overwriting them, keep them in two readonly fields, and write them back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again and does not end up empty. An alternative would be for each test class to save and restore the variables itself. Every user already creates one AddinEnv and disposes it, so the helper is the natural owner. The restore runs before the directory delete. That delete stays wrapped in its try/catch, so a locked file cannot stop the restore.

For example, suppose XDG_CONFIG_HOME is unset before the test. Today it still reads /tmp/vnx-<guid>/config after Dispose. With the change it is unset again. If it was /home/x/.config, it returns to exactly that value. ARCHIVEHOST_JOURNAL behaves the same way.

Nothing callers use changes. Root, UserDir, Journal, ExeFile, IniFile, Ini, Jobs, Doc and the static helpers keep their behaviour. A test could check that after Dispose, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") equals the value read before the AddinEnv was created, including the null case.

@@ -20,9 +20,13 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "vnx-" + Guid.NewGuid().ToString("N"));
         public readonly string UserDir, Journal, ExeFile;
+        // The environment as it was before this test, put back by Dispose.
+        readonly string FOldConfigHome, FOldJournal;
 
         public AddinEnv()
         {
+            FOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            FOldJournal = Environment.GetEnvironmentVariable("ARCHIVEHOST_JOURNAL");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             UserDir = VALNENEXBasicTools.GetVALNENEXUserDirectory();
             Journal = Path.Combine(Root, "journal.txt");
@@ -82,8 +86,11 @@
             return string.Join("\n---\n", FormWatch.Run(() => AButton.PerformClick(), AAnswer, AForm));
         }
 
+        // Puts the process environment back as it was before this test (null removes a variable) and deletes the test folder.
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", FOldConfigHome);
+            Environment.SetEnvironmentVariable("ARCHIVEHOST_JOURNAL", FOldJournal);
             try { Directory.Delete(Root, true); } catch { }
         }
     }
